In a validation profile mapping, the profile selector does not always show what the mapping holds. A mapping without a profile does not read back as the "<None>" choice, and picking "<None>" announces no change. A mapped profile that has become a default, or is no longer of type Single, is missing from the choices, so the selector cannot show it.

The selected profile should always match an entry on offer, including "<None>" when nothing is mapped. A mapped profile that would no longer be offered should stay listed for that mapping, and the view should be able to flag it.

The selector has two halves that have to agree: ProfilesList gives the choices, and SelectedProfile says which of them is current. A selector normally highlights an item only if the selected value is one of the items, so any state where SelectedProfile is absent from ProfilesList shows up as a blank box. The present code allows two such states, and both look the same to the user although they mean different things.

The first is the mapping with no profile. The getter returns Field.Profile as it is, which is probably null when the profile id is Guid.Empty. Meanwhile ProfilesList builds a new ValidationSettings named "<None>" on every read. Nothing the getter returns can be that fresh object, so the placeholder can be picked but never read back. The setter adds to this: it raises the SelectedProfile notification only in the branch that stores a real id, so clearing a mapping is silent for anything else bound to it.

The second is a mapping whose profile has stopped qualifying. The list keeps a profile only if it is not a default and its ProfileType is Single. That is a sensible rule for new choices, but a profile can be edited after it was mapped. The mapping still holds it, yet the list drops it, and the user sees an empty selector over a mapping that is in fact set.

For the first state I keep one placeholder per view model, in _noProfile, and use it on both sides: the getter falls back to it when Field.Profile is null, and ProfilesList puts it first. Creating another placeholder in the getter would not help, because it would be a different object from the one in the list. I leave the setter recognising the placeholder by name, now through a constant, so a caller that passes its own "<None>" entry is treated as before. The notification moves below both branches, so clearing is announced like any other choice.

For the second state I let the list accept the mapping's current profile in addition to the ones that pass the rule. Dropping the rule altogether would offer defaults and other types to every mapping, which the filter clearly means to prevent. Resetting such a mapping to "<None>" would destroy a stored setting merely because someone opened the view. Keeping the profile and exposing HasOutdatedProfile leaves the decision with the user, and a view can bind a warning to that property. The rule itself moves into IsOffered so that the list and the flag cannot drift apart.

Take profiles Alpha and Gamma that qualify, and Beta that is a default but is mapped here. Today ProfilesList gives "<None>", Alpha, Gamma while SelectedProfile returns Beta, so there is no match. With the change the list is "<None>", Alpha, Beta, Gamma, SelectedProfile is still Beta, and HasOutdatedProfile is true. For a mapping whose Field.Profile is null, SelectedProfile gives null today; afterwards it gives the same object as the first entry of ProfilesList, and HasOutdatedProfile is false.

The setter's guard deserves care. It would be tempting to compare the new value with SelectedProfile now that the getter has a fallback, but I keep the comparison with Field.Profile. If a mapping holds the id of a profile that no longer exists, Field.Profile is probably null there too, and the getter would show "<None>". Picking "<None>" must still write Guid.Empty and so clear the dead id; comparing against SelectedProfile would treat that as no change and leave it behind. The cost is a redundant notification when an already empty mapping is cleared again, which is harmless.

Two limits are acceptable. After the user moves from Beta to Alpha, Beta stays in a list that has already been read and disappears on the next read; I do not announce ProfilesList from the setter, since swapping the items in the middle of a selection can disturb the selector. HasOutdatedProfile is computed on each read but announced only when the selection changes here, so an edit to the profile elsewhere shows when the view reads it again. The owning settings view model only constructs these items with the mapping, the settings and itself, and that constructor is untouched. Any code that tests SelectedProfile for null to detect an unmapped item still has to be checked, because it now receives the placeholder.

Tests should pin down that an unmapped item's SelectedProfile is the same reference as ProfilesList[0], across two reads of the list. They should also check that choosing "<None>" stores Guid.Empty and raises SelectedProfile, that a mapped default profile is listed in name order and flagged, and that the same profile is neither listed nor flagged for a mapping that does not hold it.

@@ -1,7 +1,9 @@
 /*
  * Wraps one validation profile mapping as an editable tree item and writes edits straight into
  * that mapping. ProfilesList supplies the choices a selector binds to, and SelectedProfile turns a
- * chosen entry into the mapping's profile id.
+ * chosen entry into the mapping's profile id. An unmapped item reads back as the "<None>" choice,
+ * and a mapped profile that is no longer offered stays in its list and is flagged by
+ * HasOutdatedProfile.
  */
 using Brateria.Enterprise.Activities.Validation.Settings;
 using Brateria.Enterprise.Common.UI.Gui;
@@ -13,6 +15,12 @@
 {
     public class ValidationProfileMappingViewModel : TreeViewItemViewModel
     {
+        private const string NoProfileName = "<None>";
+
+        // The one placeholder of this item. SelectedProfile and ProfilesList must hand out the same
+        // instance, otherwise a selector cannot match the selection to an entry.
+        private readonly Common.Settings.SettingsProfile _noProfile = new ValidationSettings() { Name = NoProfileName };
+
         public ValidationProfileMappingViewModel(ValidationProfileMapping field, ValidationSettings settings, TreeViewItemViewModel parent) : base(parent, false)
         {
             Field = field;
@@ -39,36 +47,53 @@
 
         public Common.Settings.SettingsProfile SelectedProfile
         {
-            get { return Field.Profile; }
+            // Without a mapped profile the placeholder is the current choice.
+            get { return Field.Profile ?? _noProfile; }
             set
             {
                 if(Field.Profile != value)
                 {
                     // The placeholder entry is recognised by its name, so choosing it stores
                     // Guid.Empty rather than the placeholder's own id.
-                    if(value.Name.Equals("<None>"))
+                    if(value.Name.Equals(NoProfileName))
                     {
                         Field.ProfileId = System.Guid.Empty;
                     }
                     else
                     {
                         Field.ProfileId = value.Id;
-                        OnPropertyChanged(nameof(SelectedProfile));
                     }
+
+                    OnPropertyChanged(nameof(SelectedProfile));
+                    OnPropertyChanged(nameof(HasOutdatedProfile));
                 }
             }
+        }
+
+        // True when the mapped profile would not be offered to a new mapping any more, so that a
+        // view can point it out.
+        public bool HasOutdatedProfile
+        {
+            get { return Field.Profile != null && !IsOffered(Field.Profile); }
+        }
+
+        // Only non-default profiles of type Single are offered.
+        private static bool IsOffered(Common.Settings.SettingsProfile profile)
+        {
+            return !profile.IsDefault && (profile as ValidationSettings).ProfileType == ValidationProfileTypes.Single;
         }
 
         public List<Common.Settings.SettingsProfile> ProfilesList
         {
             get
             {
-                // Keeps only non-default profiles of type Single, sorted by name, and builds a new
-                // list on each read.
-                List<Common.Settings.SettingsProfile> result = ProfilesCollection.ValidationSettingsProfiles.Where(p => !p.IsDefault && (p as ValidationSettings).ProfileType == ValidationProfileTypes.Single).OrderBy(p => p.Name).ToList();
-                // A new "<None>" placeholder goes first, so the list always holds at least one
+                // Keeps the offered profiles and the one already mapped here, even if that one is
+                // outdated. Sorts them by name and builds a new list on each read.
+                Common.Settings.SettingsProfile current = Field.Profile;
+                List<Common.Settings.SettingsProfile> result = ProfilesCollection.ValidationSettingsProfiles.Where(p => p == current || IsOffered(p)).OrderBy(p => p.Name).ToList();
+                // The "<None>" placeholder goes first, so the list always holds at least one
                 // entry.
-                result.Insert(0, new ValidationSettings() { Name = "<None>" });
+                result.Insert(0, _noProfile);
                 return result;
             }
         }
